When a ball is handed to Moon, she always says the same single line, "I'm not sure what this is, I have not seen it before...". This happens whether the ball is a plain Pokeball, a Greatball or the rare Masterball. Finding a Masterball in a treasury is a 1% event, and the oracle treating it like any other ball makes the find feel flat.

Moon should keep that opening line and then say something that fits the grade of the ball she is holding. A ball whose grade cannot be read should get exactly the reaction it gets today.

Today the oracle reaction is built from two hooks. `SLOracleBehaviorHasMarkTypeOfMiscItemHook` checks whether `testItem?.abstractPhysicalObject?.type` equals `PokeballFisob.Pokeball`. If it does, it returns `Enums.PokeballMoonReaction`; otherwise it hands off to `orig`. Later, `SLOracleBehaviorHasMarkMoonConversationAddEventsHook` runs after `orig(self)`. When `self.id` is `Conversation.ID.Moon_Misc_Item` and `self.describeItem` is that reaction, it appends one `Conversation.TextEvent` with an initial wait of 8 and the "not sure what this is" text.

The grade of a ball does exist. The treasury hook sets `obj.pokeballType` to `PokeballAbstract.Type.Pokeball`, `Greatball` or `Masterball`, at roughly 79.2%, 19.8% and 1%. The conversation never sees it. The cause is structural. The classification step has the item but only passes an enum value forward, and the conversation step only receives `describeItem`. One shared `MiscItemType` value for every ball cannot tell the grades apart.

There are two ways this could go. The first is a separate `MiscItemType` per grade, so that `describeItem` itself carries the grade. That would mean new values next to `Enums.PokeballMoonReaction`, which lives outside this class. Every comparison against the existing value would also have to learn the new ones. I want to keep the one classification the rest of the mod already relies on.

The second way, and the one I am taking, is to carry the grade beside the classification. `TypeOfMiscItem` already has the item in hand at the right moment, so it can remember the ball. I store the ball itself in a private static `moonReactionBall` of type `PokeballAbstract`, not the grade. Every comparison involving the grade in this class is written with `==` against `PokeballAbstract.Type` members, so keeping a reference and comparing through it behaves the same whether `Type` is a plain enum or a class-style enum. A null reference then stands for "no grade known" without needing a nullable value type.

The remembered value is set inside the existing branch of the `TypeOfMiscItem` hook, just before it returns `Enums.PokeballMoonReaction`, as `testItem.abstractPhysicalObject as PokeballAbstract`. The `?.` chain in the condition has already established that `testItem` and its abstract object are non-null, so the plain member access is safe there.

The `as` cast matters because of `AbstractPhysicalObjectRealizeHook`. That hook realizes a plain abstract object of the ball type by building a fresh `PokeballAbstract` for the `Pokeball`. It then sets `abstractPhysicalObject = self`, so the room's object stays the plain abstract. Its own comment says the grade stays on the other abstract. For such a ball the cast yields null, because the grade is not reachable from the item Moon holds. Null means Moon says only the opening line, exactly as now.

In the conversation hook the opening line stays first and unchanged. After it I call a new private helper, `AddPokeballGradeEvents`, with the conversation and the remembered ball. The helper returns at once for a null ball. Otherwise it picks lines with an if/else-if chain over `pokeballType` rather than a switch, so it compiles whatever kind of enum `Type` is.

A plain Pokeball gets one short follow-up line. A Greatball gets two lines remarking on its heavier, more careful build. A Masterball gets two lines about how unusual its mechanism is. A grade outside these three matches no branch and adds nothing. The new lines use an initial wait of 0 and a linger of 0, so they follow the opening line directly, and each goes through `self.Translate` like the existing text.

Clearing the remembered ball needs care. It is static, so left alone it would keep a reference to an abstract object from an old room or session. I clear it inside the `Moon_Misc_Item` branch of the conversation hook, after the grade lines. The clearing happens whatever `describeItem` turned out to be, so the value is consumed by the first misc-item conversation after it was set.

`TypeOfMiscItem` is probably also called in places where no conversation follows. If so, a stale ball can linger, but it is harmless. Any later ball classification overwrites it. Any later misc-item conversation about a non-ball item ignores it, because `describeItem` will not be the ball reaction, and then clears it. The order I depend on is that the conversation's constructor runs `AddEvents` right after the classification for the item being handed over. That is probably how the game builds the misc-item conversation, and it still has to be checked in play.

Session boundaries are the other leak. `SaveStateSessionEndedHook` and `RainWorldGameRestartGameHook` already exist to clear static state through `Meltdown.Reset()`. I set `moonReactionBall` to null beside both calls, and I reword the session-end comment so it no longer says that only Meltdown keeps static state. The file header is updated for the same reasons. It says the reaction now remarks on the grade, and it says the remembered ball is cleared with Meltdown. Nothing is added to `Apply` or `Unapply`, because no new hook is subscribed.

Here are two examples. A Greatball from a treasury carries its own `PokeballAbstract` with `pokeballType` set to `Greatball`. Handed to Moon today, the conversation gets one event: "I'm not sure what this is, I have not seen it before...". After the change it gets that event, then "It is heavier than it looks, and the shell seems made with more care.", then a second line about what it was meant to hold, for three events in total.

A ball realized through the plain-abstract path has `abstractPhysicalObject` set to the plain object. The cast gives null, and it gets the single opening line both before and after the change. A non-ball item never enters the branch that sets the field. Its classification and conversation are the same as today, apart from the field being cleared.

Some behaviour does change on purpose. An ordinary Pokeball from a treasury now draws two lines instead of one. Anything that counts Moon's events for a ball would notice this. Outside this class, callers only use `Hooks.Apply()` and `Hooks.Unapply()`, and both keep their signatures and their hook set.

A test should pin down several things. The opening line stays first for every grade. A null remembered ball adds no further events. Each of the three grades adds its own lines in order. The field is null after a misc-item conversation and after a session end or restart. A non-ball misc-item conversation never receives ball lines, even when a ball was classified just before it.

@@ -1,11 +1,12 @@
 /*
  * Attaches the mod's behavior to the game through On hooks: Apply subscribes every handler and
  * Unapply removes the same set, so each handler added needs a matching removal. System hooks build
- * the options menu and load sprites at mod init, clear the static Meltdown state when a session
- * ends or the game restarts, and advance Meltdown on each running frame. The remaining handlers
- * let the ball be swallowed, give it an oracle reaction, seed scavenger treasuries with balls,
- * keep thrown balls out of attack tracking by default, and realize plain abstract objects of the
- * ball type as Pokeball objects.
+ * the options menu and load sprites at mod init, clear the static Meltdown state and the ball
+ * remembered for Moon's reaction when a session ends or the game restarts, and advance Meltdown
+ * on each running frame. The remaining handlers let the ball be swallowed, give it an oracle
+ * reaction that also remarks on the ball's grade, seed scavenger treasuries with balls, keep
+ * thrown balls out of attack tracking by default, and realize plain abstract objects of the ball
+ * type as Pokeball objects.
  */
 using System.Linq;
 
@@ -67,15 +68,18 @@
     private static void SaveStateSessionEndedHook(On.SaveState.orig_SessionEnded orig, SaveState self, RainWorldGame game, bool survived, bool newMalnourished)
     {
         orig(self, game, survived, newMalnourished);
-        // Meltdown keeps its state in static fields, so it is cleared here to keep an event from
-        // carrying into the next session; the restart hook below does the same.
+        // Meltdown and the ball remembered for Moon keep their state in static fields, so both are
+        // cleared here to keep an event or a stale ball from carrying into the next session; the
+        // restart hook below does the same.
         Meltdown.Reset();
+        moonReactionBall = null;
     }
 
     private static void RainWorldGameRestartGameHook(On.RainWorldGame.orig_RestartGame orig, RainWorldGame self)
     {
         orig(self);
         Meltdown.Reset();
+        moonReactionBall = null;
     }
 
     private static void RainWorldGameUpdateHook(On.RainWorldGame.orig_Update orig, RainWorldGame self)
@@ -90,6 +94,11 @@
     #endregion
 
     #region execution
+    // The ball last classified by the TypeOfMiscItem hook, kept so the conversation that
+    // classification starts can remark on its grade. It is null when the item's abstract object
+    // is not a PokeballAbstract, and it is cleared once a misc-item conversation is built.
+    private static PokeballAbstract moonReactionBall;
+
     private static bool PlayerCanBeSwallowedHook(On.Player.orig_CanBeSwallowed orig, Player self, PhysicalObject testObj)
     {
         var canBeSwallowed = orig(self, testObj);
@@ -105,14 +114,42 @@
     private static void SLOracleBehaviorHasMarkMoonConversationAddEventsHook(On.SLOracleBehaviorHasMark.MoonConversation.orig_AddEvents orig, SLOracleBehaviorHasMark.MoonConversation self)
     {
         orig(self);
-        // The line is added only to the misc-item conversation, and only when the item was
-        // classified as PokeballMoonReaction by the TypeOfMiscItem hook below.
+        // The lines are added only to the misc-item conversation, and only when the item was
+        // classified as PokeballMoonReaction by the TypeOfMiscItem hook below; the grade remark
+        // follows the opening line when that hook remembered a PokeballAbstract.
         if (self.id == Conversation.ID.Moon_Misc_Item)
         {
             if (self.describeItem == Enums.PokeballMoonReaction)
             {
                 self.events.Add(new Conversation.TextEvent(self, 8, self.Translate("I'm not sure what this is, I have not seen it before..."), 0));
+                AddPokeballGradeEvents(self, moonReactionBall);
             }
+            // The remembered ball belongs to one hand-over, so it is dropped once the misc-item
+            // conversation is built, whatever the item turned out to be.
+            moonReactionBall = null;
+        }
+    }
+
+    private static void AddPokeballGradeEvents(SLOracleBehaviorHasMark.MoonConversation self, PokeballAbstract ball)
+    {
+        // A ball realized from a plain abstract object carries no grade Moon can read, so it gets
+        // only the opening line; a grade not listed below adds nothing either.
+        if (ball == null)
+            return;
+
+        if (ball.pokeballType == PokeballAbstract.Type.Pokeball)
+        {
+            self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("It opens along the middle, though I would rather not find out what is inside."), 0));
+        }
+        else if (ball.pokeballType == PokeballAbstract.Type.Greatball)
+        {
+            self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("It is heavier than it looks, and the shell seems made with more care."), 0));
+            self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("Whoever built it meant it to hold something that does not want to be held."), 0));
+        }
+        else if (ball.pokeballType == PokeballAbstract.Type.Masterball)
+        {
+            self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("This one is different. The mechanism inside is far more intricate than anything I would expect out here."), 0));
+            self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("Please be careful with it, little creature. Something this well made was meant to keep whatever it catches."), 0));
         }
     }
 
@@ -122,6 +159,9 @@
         // game's own classification.
         if (testItem?.abstractPhysicalObject?.type == PokeballFisob.Pokeball)
         {
+            // Remembered for the conversation this classification starts; a ball whose room
+            // object is a plain abstract yields null here, and no grade line is added for it.
+            moonReactionBall = testItem.abstractPhysicalObject as PokeballAbstract;
             return Enums.PokeballMoonReaction;
         }
         return orig(self, testItem);
